The installer's property-fixing actions only partly check their inputs. LISTENPORT is accepted whenever it parses as an integer, so values like "0", "-1" or "70000" are kept and passed on as if they were usable ports. LISTENADDRESS is trusted as soon as it is non-empty, so a typo such as "localhsot" or a half-written "10.1" stops private-IP detection and is stored as the listen address. Both cases lead to a proxy configured to listen somewhere it never can, and nothing reports it during install. Out-of-range ports should fall back to the default port, and unusable addresses should fall back to automatic detection. Both should be logged.

Today SetListenPort reads LISTENPORT and takes one of two branches. If the text is empty or int.TryParse fails, it writes 52081 back and logs "Using default integer value.". Any other text is kept as typed, with the log line "Using user-provided integer value.". The only test is whether the text parses as a 32-bit integer. So "0", "-1", "70000" and "2147483647" all pass, and the installer carries on with a port number no socket can bind. The comment above the branch says as much: "a parsable user value is kept as typed".

GetPrivateIp has the same gap for the address. It calls IpAddressHelper.GetPrivateIp only when LISTENADDRESS is null or empty. Any non-empty text counts as "user-provided" and is logged and left in place. A mistyped hostname, stray text, or a partial address all skip detection entirely. Install still returns Success, so the bad value only shows up later when the proxy fails to listen.

For the port, I extend the existing decision and leave the current branches as they are. When the text parses, I also check the number against 1 through 65535. If it falls outside, I log the rejected value and the allowed range, set the port to the default, and write the default back to LISTENPORT. That is the same write-back the unparsable case already does, so later steps still see a valid number. I keep the unparsable branch's log text unchanged and give the out-of-range case its own message, so a log reader can tell the two apart. The magic number 52081 becomes a named constant next to the bounds, because it is now used in two branches. The value itself and ActionResult.Success stay the same.

Example: with LISTENPORT set to "70000", the current lines keep "70000" and log "Listen Port: 70000". With the change, the action logs that 70000 is outside 1-65535, stores "52081", and logs "Listen Port: 52081". "8080" still goes through the user-provided branch and stays untouched. "abc" still gets the default through the original branch.

For the address, I check any non-empty value before the existing emptiness test. If the value is unusable, I log it and clear the local variable, so the existing detection branch runs unchanged and overwrites LISTENADDRESS with whatever the helper returns. I prefer this to adding a third branch, because detection, logging and storing the helper result stay in one place. The helper's behaviour also stays as it was, including the possible "0" the comment mentions.

To validate, I use System.Net.IPAddress.TryParse, which is part of the standard library. It is too lenient on its own, though. It accepts shorthand like "10" or "10.1" and expands them to IPv4 addresses, which is almost certainly not what someone typing a listen address meant. So for IPv4 I also require a full dotted quad, meaning exactly four dot-separated parts. IPv6 is accepted whenever it parses. Any other address family is rejected. That needs System.Net and System.Net.Sockets, for AddressFamily, added to the usings.

I accept "0.0.0.0" and "::" because listening on all interfaces is a legitimate choice. I am not trying to check that the address belongs to this machine. That would be a different and heavier feature, and it would reject addresses meant for later configuration.

Surrounding whitespace deserves care. A value like " 10.0.0.5 " is clearly a valid address with padding, and throwing it away would discard what the user meant. So I trim first and validate the trimmed text. When the trimmed text is valid and differs from the original, I write it back so later steps see the clean value.

Example: with LISTENADDRESS set to "10.1", the current code logs "Using user-provided IP address." and keeps "10.1". With the change, the action logs "Ignoring invalid user-provided IP address: 10.1", calls the helper, and stores its result. With "192.168.1.20", both versions keep the value and log the user-provided message. With "fe80::1", the value is kept as an IPv6 address.

Callers see the same return values as before. Both actions still return Success on these paths and Failure only on an exception, so the existing assertions on the ActionResult should keep holding. What changes is the property contents for inputs that were previously waved through. The header comment and both inline comments describe the old acceptance rules, so I rewrite them to match. Tests should cover these cases. Ports "0", "65536" and "-5" should become "52081". Ports "1" and "65535" should be kept. "abc" should still become the default. An address "10.1" or "not-an-ip" should end up with a detected value rather than the original text. " 10.0.0.5 " should be trimmed to "10.0.0.5". A valid IPv4 and a valid IPv6 address should be preserved exactly.

@@ -1,10 +1,13 @@
 /*
- * Two installer custom actions fill in session properties that were left unset. SetListenPort
- * makes sure LISTENPORT holds an integer, falling back to 52081. GetPrivateIp fills an empty
- * LISTENADDRESS from IpAddressHelper.GetPrivateIp. Each action logs its steps to the session and
+ * Two installer custom actions fill in session properties that were left unset or unusable.
+ * SetListenPort makes sure LISTENPORT holds an integer in the range 1-65535, falling back to 52081.
+ * GetPrivateIp fills an empty or invalid LISTENADDRESS from IpAddressHelper.GetPrivateIp; a valid
+ * IPv4 (full dotted quad) or IPv6 address is kept. Each action logs its steps to the session and
  * turns any exception into ActionResult.Failure instead of letting it escape.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.Deployment.WindowsInstaller;
 
 
@@ -12,6 +15,10 @@
 {
 	public class CustomActions
 	{
+		private const int DefaultListenPort = 52081;
+		private const int MinListenPort = 1;
+		private const int MaxListenPort = 65535;
+
 		[CustomAction]
 		public static ActionResult SetListenPort(Session session)
 		{
@@ -22,13 +29,19 @@
 				string listenPortText = session["LISTENPORT"];
 				int listenPort;
 
-				// Both an empty value and a non-integer such as "abc" lead to the default, which
-				// is written back so later steps see a valid number; a parsable user value is kept
-				// as typed.
+				// An empty value, a non-integer such as "abc" and an integer outside 1-65535 such
+				// as "0" or "70000" all lead to the default, which is written back so later steps
+				// see a usable port; a valid user value is kept as typed.
 				if (string.IsNullOrEmpty(listenPortText) || !int.TryParse(listenPortText, out listenPort))
 				{
-					listenPort = 52081;
+					listenPort = DefaultListenPort;
 					session.Log("Using default integer value.");
+					session["LISTENPORT"] = listenPort.ToString();
+				}
+				else if (!IsValidListenPort(listenPort))
+				{
+					session.Log($"Listen port {listenPort} is outside the range {MinListenPort}-{MaxListenPort}; using default value.");
+					listenPort = DefaultListenPort;
 					session["LISTENPORT"] = listenPort.ToString();
 				}
 				else
@@ -57,8 +70,28 @@
 
 				string listenAddress = session["LISTENADDRESS"];
 
-				// Detection runs only for an empty property; the helper's diagnostic text is
-				// logged and its result, possibly "0", is stored back.
+				// A non-empty value is trimmed and kept only if it is a usable IPv4 or IPv6
+				// address; anything else is discarded so that detection runs in its place.
+				if (!string.IsNullOrEmpty(listenAddress))
+				{
+					string trimmedAddress = listenAddress.Trim();
+					if (IsValidListenAddress(trimmedAddress))
+					{
+						if (trimmedAddress != listenAddress)
+						{
+							listenAddress = trimmedAddress;
+							session["LISTENADDRESS"] = listenAddress;
+						}
+					}
+					else
+					{
+						session.Log("Ignoring invalid user-provided IP address: " + listenAddress);
+						listenAddress = null;
+					}
+				}
+
+				// Detection runs only for an empty or discarded property; the helper's diagnostic
+				// text is logged and its result, possibly "0", is stored back.
 				if (string.IsNullOrEmpty(listenAddress))
 				{
 					listenAddress = global::CustomActions.IpAddressHelper.GetPrivateIp(out string outText);
@@ -85,6 +118,27 @@
 				return ActionResult.Failure;
 			}
 		}
-		
+
+		private static bool IsValidListenPort(int port)
+		{
+			return port >= MinListenPort && port <= MaxListenPort;
+		}
+
+		private static bool IsValidListenAddress(string text)
+		{
+			if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out IPAddress address))
+			{
+				return false;
+			}
+
+			if (address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				return true;
+			}
+
+			// IPAddress.TryParse also accepts shorthand such as "10" or "10.1"; a listen address
+			// must be written as a full dotted quad.
+			return address.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length == 4;
+		}
 	}
 }
